The update and delete confirmations for a transport general purchase ask only "Are you sure to Update ?" or "Are you sure to Delete ?", and the success messages do not say which entry was affected. A user working through several entries can easily confirm the wrong one.

Both questions should show the inward number and date, invoice number and date, party, vehicle and total. Empty text values should be left out. Updating should show the grand total being saved, and deleting the old total. Both success messages should give the inward number. Buttons, captions and saving itself stay as they are.

Both operations start with a Yes/No question that says nothing about the entry. MODIFY shows "Are you sure to Update ? " and DELETE shows "Are you sure to Delete ? ", each with the caption "Confirmation". The answer is the user's chance to notice that the wrong purchase is on the form, yet the box gives them nothing to compare. MODIFY() is also called from another part of this form, so the question can come up without the user having just reread the fields.

The closing messages have the same gap. "Successfully Updated" and "Successfully Deleted" appear after the commit, and RefreshForm runs straight after each. I expect that call to clear or reset the fields, though that still has to be checked. If it does, the message box is the last moment at which the form can say which entry was just handled, so the inward number belongs there.

What identifies a purchase to the person at the desk is the inward number with its date, the supplier's invoice number with its date, the party, the vehicle and the amount. All of these are already in controls on this form, so no query is needed. I could read the stored record back before asking, but that would put a database round trip in front of a simple question and bring in a new way for it to fail. Taking the values from the form is enough for the purpose, which is to let the user recognise the entry.

That choice has a limit I accept. If someone changes the party on screen and then presses delete, the question shows the changed party, not the stored one. The inward number is still shown first, and it is probably what the delete statements go by. For the amount I can do better: the form has txtOldTotal beside txtGrandTotal, so the delete question uses the old total and the update question uses the grand total about to be saved. Whether txtOldTotal is always filled when an entry is loaded should be confirmed, but an empty one only means the total is missing from the text.

I want one method, EntrySummary, that builds the description from a total passed in, so the two questions cannot drift apart in wording or order. The only real difference between them is which total they show, so that is its only argument. A small static helper, SummaryLine, turns one caption and one value into a line. The success messages can use the same helper for the inward number, which keeps the caption identical in all four boxes.

Blank values need a decision. A purchase may have no vehicle, and "Vehicle = " with nothing after it looks like a fault. SummaryLine therefore returns an empty string when the trimmed value is empty, and the line disappears. Because each line begins with its own line break, leaving one out causes no gap between its neighbours. The dates come from date pickers through Value, so they are always present and are written as dd-MM-yyyy.

I deliberately show the total as the text stands in its box, without converting it to a number. A conversion would throw on an empty or malformed total, and in DELETE that would stop the user from removing an entry merely because its description could not be formatted. A description should never be the reason an operation fails. Working on strings alone also means no new message can come out of the surrounding try block because of an unparsable amount.

Take inward number 57 dated 5 March 2024, invoice A-12 dated 2 March 2024, party "Party A", no vehicle, and a grand total of 1050.00. Today the update question is "Are you sure to Update ? " and nothing more. With the summary, the same first line is followed by a blank line and then "Inward No = 57", "Inward Date = 05-03-2024", "Invoice No = A-12", "Invoice Date = 02-03-2024", "Party = Party A" and "Total = 1050.00", each on its own line, with no vehicle line.

If that entry is deleted while the old total reads 1000.00 and the grand total has been retyped as 1050.00, the question ends with "Total = 1000.00", since that is the amount being removed. After the commit the box reads "Successfully Deleted", a blank line, and "Inward No = 57", where today it holds only the first line. The inward number is read before RefreshForm is called, so a reset of the form cannot affect it.

Nothing else in either flow has to move. The StatusCheck test still comes before the question, the comparison with DialogResult.Yes is the same, and the buttons, icons and captions are kept. A test should pin down that SummaryLine gives an empty string for an empty or all-space value and trims a padded one, that the summary keeps its order when the vehicle is blank, and that the delete question carries the old total when the two totals differ.

@@ -212,7 +212,9 @@
                 // "Running in Modify Mode" is shown and nothing is written.
                 if (StatusCheck == true)
                 {
-                    result1 = MessageBox.Show("Are you sure to Update ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The question describes the entry on the form, with the total that is about to
+                    // be saved.
+                    result1 = MessageBox.Show("Are you sure to Update ? \n" + EntrySummary(txtGrandTotal.Text), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result1 == DialogResult.Yes)
                     {
                         //Checking user rights
@@ -326,7 +328,8 @@
                 SaveTaxExcGST();
                 SaveParty();
                 OlTrSave.Commit();
-                MessageBox.Show("Successfully Updated", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The inward number is read here, before RefreshForm runs.
+                MessageBox.Show("Successfully Updated\n" + SummaryLine("Inward No", txtInwardNo.Text), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
             }
             catch (Exception er)
@@ -349,7 +352,9 @@
             {
                 if (StatusCheck == true)
                 {
-                    result1 = MessageBox.Show("Are you sure to Delete ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The old total is shown here rather than the grand total, because a delete
+                    // ignores any amount the user has retyped on the form.
+                    result1 = MessageBox.Show("Are you sure to Delete ? \n" + EntrySummary(txtOldTotal.Text), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result1 == DialogResult.Yes)
                     {
                         //Checking user rights
@@ -397,7 +402,8 @@
                             // Commit happens only after all five deletes succeed; a failure in any
                             // of them rolls back every one.
                             OlTrSave.Commit();
-                            MessageBox.Show("Successfully Deleted", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The inward number is read here, before RefreshForm runs.
+                            MessageBox.Show("Successfully Deleted\n" + SummaryLine("Inward No", txtInwardNo.Text), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             RefreshForm();
                         }
                         catch (Exception er)
@@ -418,6 +424,39 @@
         public void CLOSE()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Describes the entry on the form for the confirmation questions of MODIFY and DELETE, one
+        /// value per line. The caller passes the total, because an update shows the new total and a
+        /// delete shows the old one.
+        /// </summary>
+        private string EntrySummary(string Total)
+        {
+            // The total is shown as typed and never converted, so an empty or malformed amount
+            // cannot stop the question from appearing.
+            string Summary = "";
+            Summary += SummaryLine("Inward No", txtInwardNo.Text);
+            Summary += SummaryLine("Inward Date", dtpInwardDate.Value.ToString("dd-MM-yyyy"));
+            Summary += SummaryLine("Invoice No", txtInvoiceNo.Text);
+            Summary += SummaryLine("Invoice Date", dtpInvoiceDate.Value.ToString("dd-MM-yyyy"));
+            Summary += SummaryLine("Party", txtParty.Text);
+            Summary += SummaryLine("Vehicle", cbVehicle.Text);
+            Summary += SummaryLine("Total", Total);
+            return Summary;
+        }
+
+        /// <summary>
+        /// Returns one "caption = value" line for a message box, or an empty string when the value
+        /// is blank.
+        /// </summary>
+        private static string SummaryLine(string Caption, string Value)
+        {
+            // Each line starts with its own line break, so a blank value that is left out makes no
+            // gap between its neighbours.
+            if (Value.Trim() == "")
+                return "";
+            return "\n " + Caption + " = " + Value.Trim();
         }
 
         private static void SetParams(OleDbCommand cmd, params object[] values)
